Key paths passed to RegistryEx.SetValue and RegistryEx.GetValue have to begin with the full root name, such as HKEY_CURRENT_USER. The short forms people normally type and copy from tools, like HKCU or HKLM, are rejected with an ArgumentException saying the name does not start with a valid registry root. Please accept the common short forms HKCR, HKCC, HKCU, HKLM and HKU wherever a full root name is accepted today, and have them reach the same keys. Full names must keep working exactly as now, and anything else must still be rejected.

Today the root of a key path is found by matching the first backslash-separated segment against RootKeys using exact equality on Name. The comment above that list even spells out the consequence: "HKEY_CURRENT_USER" matches, while "HKCU" and "hkey_current_user" do not. Since each RegistryKeyEx is built with only its long name, there is no way to reach a hive through its abbreviation. Any path beginning with a short form falls into the null branch and throws.

Take "HKCU\Software\Test" as an example. Under the present lines keys[0] is "HKCU", no root has that Name, so SingleOrDefault returns null and GetRegistryKey throws ArgumentException with the message "Key name 'HKCU\Software\Test' does not start with a valid registry root". Under the new lines the same path resolves to CurrentUser, and the loop opens or creates Software and then Test, just as it does for "HKEY_CURRENT_USER\Software\Test". A value written through one spelling can be read back through the other.

I want to keep the root lookup in one small helper, FindRootKey, which GetRegistryKey calls in place of the inline SingleOrDefault. It checks the full names first, exactly as today. Only if that fails does it consult a new private dictionary that maps HKCR, HKCC, HKCU, HKLM and HKU onto the existing static RegistryKeyEx instances. Because the full-name check runs first and unchanged, every path that works now resolves to the same root object as before. The dictionary uses the default ordinal comparer, so the short forms follow the same exact-match rule as the long names.

The code suggests another approach: give RegistryKeyEx a second name and widen the predicate. RegistryKeyEx is defined elsewhere, though, and its constructor is probably used by more than these seven fields. Changing it to add an alias would ripple beyond this class for a concern that only matters when parsing the first segment here. A dictionary local to RegistryEx keeps the feature contained, and it leaves RootKeys and its single-match semantics untouched.

I also thought about matching case-insensitively, since the old comment names "hkey_current_user" as rejected too. I am leaving that out on purpose. It would change which inputs throw for the long names as well, and a caller or test may rely on a wrongly cased root being refused. Keeping one rule, exact spelling for both the long and short forms, is easier to document and does not shift existing behaviour. So "hkcu\Software" still throws, and I say so in the updated comment to keep it true.

On which abbreviations to include: HKCR, HKCU, HKLM, HKU and HKCC are the forms in common use. Performance data and dynamic data have no abbreviation anyone reliably types, and DynData only exists on very old systems. Inventing HKPD or HKDD would make the accepted set look more authoritative than it is, so those two stay reachable only by their full names.

Edge cases stay as they were. A null keyName still throws before any lookup. An empty keyName still splits into a single empty segment. That segment is neither a root Name nor a dictionary key, so FindRootKey returns null and the existing "does not start with a valid registry root" error is raised. The comment about empty names therefore remains accurate. A path consisting of just "HKLM" with no further segments returns the LocalMachine root itself, mirroring what "HKEY_LOCAL_MACHINE" alone does now. The static field order matters too. The dictionary initialiser refers to ClassesRoot, CurrentUser and the others, and those are declared earlier in the class, so they are already constructed when it runs.

Several comments need to change with the behaviour. The summary on RootKeys must stop claiming that "HKCU" fails. The summary on GetRegistryKey should show a short-form example alongside the long one. The keyName parameter docs on both SetValue overloads and on GetValue currently just say "Name of the key". I want them to mention that the path starts with a root, given in full or as its short form, because that is now part of the public contract callers can rely on. The error message text for an unknown root stays word for word the same.

One thing I cannot settle from here is whether anything downstream reads the Name of the key returned by the walk. The root object handed back for "HKCU" is the same shared CurrentUser instance, so its Name is still "HKEY_CURRENT_USER". Subkeys opened from it probably derive their names from that, which would mean no caller ever sees the abbreviation echoed back. That is the behaviour I would expect and want, but it depends on how RegistryKeyEx builds names, and I still have to check that.

Tests should pin down a few cases. Writing "Count" under an HKCU-prefixed path and reading it back through the HKEY_CURRENT_USER spelling should return the same int, and the reverse should hold too. A lowercase "hkcu" root and an unknown root like "HKXX" should still throw ArgumentException, and the existing tests for full names, missing values and missing subkeys should pass unchanged. It is also worth covering GetValue with an abbreviated root and a missing subkey path. That should return the supplied default and not throw, which shows that the short form goes through the same non-creating walk as the long one.

@@ -48,14 +48,45 @@
 
         /// <summary>
         /// Candidates for the first segment of a key path. Matching is by exact Name, so
-        /// "HKEY_CURRENT_USER" matches and "HKCU" or "hkey_current_user" does not.
+        /// "HKEY_CURRENT_USER" matches and "hkey_current_user" does not. Short forms such as
+        /// "HKCU" are looked up separately in RootAbbreviations.
         /// </summary>
         private static readonly IList<RegistryKeyEx> RootKeys = new List<RegistryKeyEx> { ClassesRoot, CurrentConfig, CurrentUser, DynData, LocalMachine, PerformanceData, Users };
 
         /// <summary>
-        /// Walks a path such as "HKEY_CURRENT_USER\Software\App" from its root, one segment at a
-        /// time. With createMissingKeys false, it returns null at the first segment that does not
-        /// exist.
+        /// Common short forms of the root names, accepted in place of the full name as the first
+        /// segment of a key path. Like the full names they match exactly, so "HKCU" matches and
+        /// "hkcu" does not.
+        /// </summary>
+        private static readonly IDictionary<string, RegistryKeyEx> RootAbbreviations = new Dictionary<string, RegistryKeyEx>
+        {
+            { "HKCR", ClassesRoot },
+            { "HKCC", CurrentConfig },
+            { "HKCU", CurrentUser },
+            { "HKLM", LocalMachine },
+            { "HKU", Users }
+        };
+
+        /// <summary>
+        /// Finds the root key named by the first segment of a key path, either by its full name or
+        /// by one of its short forms. Returns null when the segment names no root.
+        /// </summary>
+        private static RegistryKeyEx FindRootKey(string rootName)
+        {
+            var rootKey = RootKeys.SingleOrDefault(r => r.Name == rootName);
+
+            if (rootKey != null)
+                return rootKey;
+
+            RegistryKeyEx abbreviatedKey;
+
+            return RootAbbreviations.TryGetValue(rootName, out abbreviatedKey) ? abbreviatedKey : null;
+        }
+
+        /// <summary>
+        /// Walks a path such as "HKEY_CURRENT_USER\Software\App" or "HKCU\Software\App" from its
+        /// root, one segment at a time. With createMissingKeys false, it returns null at the first
+        /// segment that does not exist.
         /// </summary>
         private static RegistryKeyEx GetRegistryKey(string keyName, bool createMissingKeys)
         {
@@ -66,7 +97,7 @@
 
             var keys = keyName.Split('\\');
 
-            var currentKey = RootKeys.SingleOrDefault(r => r.Name == keys[0]);
+            var currentKey = FindRootKey(keys[0]);
 
             if (currentKey == null)
                 throw new ArgumentException("Key name '{0}' does not start with a valid registry root".FormatWith(keyName), "keyName");
@@ -95,7 +126,7 @@
         /// <summary>
         /// Sets the specified value.  Default ValueKind type is <see cref="RegistryValueKind.Unknown"/>
         /// </summary>
-        /// <param name="keyName">Name of the key.</param>
+        /// <param name="keyName">Name of the key, starting with a root such as HKEY_CURRENT_USER or its short form HKCU.</param>
         /// <param name="valueName">Name of the value.</param>
         /// <param name="value">The value.</param>
         public static void SetValue(string keyName, string valueName, object value)
@@ -107,7 +138,7 @@
         /// <summary>
         /// Sets the specified value.
         /// </summary>
-        /// <param name="keyName">Name of the key.</param>
+        /// <param name="keyName">Name of the key, starting with a root such as HKEY_CURRENT_USER or its short form HKCU.</param>
         /// <param name="valueName">Name of the value.</param>
         /// <param name="value">The value.</param>
         /// <param name="valueKind">Kind of the value.</param>
@@ -127,7 +158,7 @@
         /// <summary>
         /// Gets the value.
         /// </summary>
-        /// <param name="keyName">Name of the key.</param>
+        /// <param name="keyName">Name of the key, starting with a root such as HKEY_CURRENT_USER or its short form HKCU.</param>
         /// <param name="valueName">Name of the value.</param>
         /// <param name="defaultValue">The default value.</param>
         /// <returns></returns>
